The velocity graph always comes from the root projects under the primary scope, while timeline data can also be asked for under an explicit root. Drilled into a root, the graph describes different scopes than the bars beside it. The graph should be computable for the same root.

GetData accepts an optional root. A blank root uses the cached RootProjects, and any other root runs a fresh GetProjects query with the current label context. GraphData takes no root. Its two series come from StoryEstimateVelocityPoints and EpicSwagVelocityPoints, and both of those always read RootProjects. So GetData("Scope:1234") returns the top-most matches under Scope:1234, but the graph still sums the prorated totals of the top-level projects under the primary scope. The two views disagree whenever a non-blank root is used.

I want a GetGraphData(root) method that picks its project list exactly the way GetData does. A null, empty or whitespace root uses RootProjects. Any other root uses GetProjects(root, ScopeLabelContext.Token). GraphData then delegates with no root, so its output, ids, labels and series order stay as they are. One option is to give the two velocity properties a root too, but properties can't take arguments. Calling them per root would also run the uncached GetProjects query twice, once per series. Instead I materialise the project list once with ToList and pass that same list to CollectVelocityPoints for both series. This matters because GetProjects returns a lazy Where over its own deferred ancestor check, so enumerating it more than once repeats that work. The existing velocity properties stay unchanged because other code may read them.

Edge cases follow from CollectVelocityPoints. If an explicit root has no matches, or every value is null, both series come back as empty lists, just as they do for an empty RootProjects. The one-year cap and the weekly windows apply unchanged. The file header says the velocity series read the cached list and that GetData with a root queries fresh. That is now only half true, so I update it to cover GetGraphData. The interface probably still needs the method later if callers only hold IProjectTimelineData. A test should check that GetGraphData("  ") matches GraphData. It should also check that, for a root whose matches differ from RootProjects, the series dates span those matches' begin and effective end dates.

Take root "Scope:1234" whose single match runs 70 days with TotalEstimate 10. Today the graph ignores that root and shows the root projects' weeks. With the new method, the estimate series covers that scope's weeks, each full week worth 1.

@@ -2,8 +2,8 @@
  * Builds the project (Scope) timeline: it loads the top-most matching scopes under the current
  * primary scope, turns each into a TimelineItem, and computes weekly velocity series for the
  * graph. RootProjects runs its query once and caches the result. Scopes, AllItemsAreReadOnly,
- * GetData with an empty root and both velocity series all read that one cached list. GetData with
- * an explicit root runs a fresh query each call. Each velocity series spreads a scope's total
+ * GetData with an empty root and both velocity series all read that one cached list. GetData and
+ * GetGraphData with an explicit root run a fresh query each call. Each velocity series spreads a scope's total
  * evenly over the scope's date range and sums the shares week by week.
  */
 using System.Collections.Generic;
@@ -55,22 +55,33 @@
         /// Two graph series, each with an id, a localized label and its weekly points; each read of
         /// this property recomputes both point lists.
         /// </summary>
-        public object GraphData => new object[]
-        {
-            new
-            {
-                id = "estimate",
-                label = _localizer.Resolve("Timeline'Velocity'StoryEstimate"),
-                data = StoryEstimateVelocityPoints,
-            },
-            new
-            {
-                id = "swag",
-                label = _localizer.Resolve("Timeline'Velocity'Swag"),
-                data = EpicSwagVelocityPoints,
-            },
-
-        };
+        public object GraphData => GetGraphData();
+
+        /// <summary>
+        /// Builds the same two series as GraphData for the projects GetData would return for root:
+        /// a null, empty or whitespace root uses the cached root projects, any other root is
+        /// queried fresh once and shared by both series.
+        /// </summary>
+        public object GetGraphData(string root = null)
+        {
+            var projects = string.IsNullOrWhiteSpace(root) ? RootProjects.ToList() : GetProjects(root, ContextManager.ScopeLabelContext.Token).ToList();
+            return new object[]
+            {
+                new
+                {
+                    id = "estimate",
+                    label = _localizer.Resolve("Timeline'Velocity'StoryEstimate"),
+                    data = CollectVelocityPoints(projects, epic => epic.TotalEstimate),
+                },
+                new
+                {
+                    id = "swag",
+                    label = _localizer.Resolve("Timeline'Velocity'Swag"),
+                    data = CollectVelocityPoints(projects, epic => epic.TotalSwag),
+                },
+
+            };
+        }
 
         /// <summary>
         /// Returns null rather than an empty sequence, so callers must check for null.
